Replacing an existing file can destroy it when the replacement itself fails. If a copy over an existing target breaks off, the target is deleted, so neither the old nor the new contents are left. Taking a lock with replace, and releasing a lock, both delete the file in the way before the rename is known to work. After any such failure, the file that was to be replaced should still be there with its old contents. If those contents cannot be kept safe first, the replacement should fail and leave them alone. Successful operations should end as they do today.

Three operations here overwrite something that already exists: the stream copy in TryAdd, TryLock with replace set, and Unlock. All of them give up the old file before the new one is safely in place. When the second half goes wrong, the caller gets an exception or false, and the old file is gone as well. Callers do use these modes: the file group code passes AddType.Replace to TryAdd, and the Outlook settings code passes AddType.Copy.

In TryAdd, the output stream is opened on destinationPath itself and fileCreated is set. If CopyTo then throws, the catch deletes destinationPath. That cleanup is right for a target this call has just made, because a partly written file is worse than none. It is wrong for a target that held something before, and the catch does not distinguish the two cases.

Take a 10,000 byte C:\out\report.pdf being replaced by a 50,000 byte source, with a read error after 20,000 bytes. Under the present lines fileCreated is true, so the catch deletes report.pdf and rethrows. The 10,000 old bytes are lost. Under the new lines those bytes are first copied to C:\out\report.pdf.~b~. The catch then removes the partial file and renames the backup to report.pdf, and the same exception carries on upwards.

TryLock has the same weakness in a smaller form. With replace set, it deletes the ".~x~" file first, and only afterwards looks at the attributes and calls MoveTo. Suppose C:\d\a.pdf is missing and C:\d\a.pdf.~x~ remains from an interrupted run, perhaps as the only copy. The method reports false for the missing file, as its summary says, but by then the leftover has been deleted. With the new lines it still reports false, and a.pdf.~x~ is back in place.

Unlock deletes whatever sits at the original name and then calls MoveTo. If another process holds the ".~x~" file open, the rename throws after the delete has already gone through. The file at the original name is lost, although nothing took its place. Merely checking that the locked file exists would not help, because in this case it does exist and simply cannot be moved.

All three therefore need the same rule: keep the old contents until the operation has succeeded, then either discard them or put them back. I express that as three small private helpers, Backup, RestoreBackup and DiscardBackup, and leave the existing steps in their present order between them. A null backup name means there was nothing to protect, so the restore and discard helpers return at once.

The cheaper alternative is to rename the old file aside instead of copying it. I decide against that because it changes successful results. The new target would be a fresh file instead of the existing one written over, so its permissions and creation time could differ. A read-only file at the original name, which File.Delete refuses in Unlock, could be moved aside and replaced without complaint. Copying leaves the old file where it is, so every later step meets what it meets now.

Another option is to write the new contents to a temporary file and swap it in with FileInfo.Replace. TryAdd already has a branch that uses that call, and it logs an error and falls back to the stream copy when the call fails. The stream copy is therefore the path that has to work where Replace does not, and building it on the same call would undermine it.

Restoring has two cases. In TryAdd, a target whose stream was opened is damaged, so it must be deleted even though it exists. When the open failed, or when the delete in a lock method was refused, the file at the target is still the old one and only the backup needs to go. The overwritten argument carries this difference: TryAdd passes fileCreated and the lock methods pass false. Copying a file onto itself also falls into the second case when the open is refused, and leaves the file untouched.

Failures inside the helpers need care too. If restoring fails, throwing from there would hide the original exception, so I log an error that includes the backup's name and leave the backup on disk. If discarding fails after a successful operation, the result is still good, so that is only logged. File.Copy carries the read-only attribute over, which is why DiscardBackup resets the attributes before it deletes.

Backup has one trap of its own. The target can disappear between the Exists check and the copy, and File.Copy then throws FileNotFoundException. TryLock and TryAdd both treat a missing source as a reason to return false, so letting that exception out would give a wrong answer. The helper catches it and returns null, which is accurate: there is nothing left to keep.

For TryAdd I make the backup only for Replace and Copy, the two types meant to write over an existing target. The other types keep the existing cleanup, so a partial file created under Error or Suffix is still simply deleted. The discard comes right after the inner try, once the output stream is closed and before the source is removed. A later failure to delete the source therefore leaves a complete target and no stray backup.

This has a price. Replacing a file by stream copy now reads and writes the old contents once more, and needs room for them beside the target. On a nearly full volume, or in a folder where no new file may be created, a replacement that gets through today can fail instead. I accept that, because it then fails with the target intact, and going ahead without a backup would bring back the very loss this is meant to prevent.

The simplest test calls TryLock with replace on a missing a.txt while a.txt.~x~ holds known text, and expects false with the text unchanged. On Windows, holding the ".~x~" file open during Unlock should give an exception and leave the file at the original name as it was. For TryAdd, a locked byte range in the source can break CopyTo partway, and the old target contents should survive. Each test should also check that no ".~b~" file remains, as should a plain successful replacement.

@@ -4,7 +4,9 @@
  * getters rebuild the missing one on demand, so both describe the same file. IOExceptions are
  * retried after a delay that doubles on each attempt. After a successful move or copy the handler
  * points at the new location, which is how FileGroupHandler reads the primary's new path. TryLock
- * renames the file to a ".~x~" name and Unlock renames it back.
+ * renames the file to a ".~x~" name and Unlock renames it back. Where one of these writes over or
+ * deletes an existing target, the target is first copied to a ".~b~" name beside it, and that copy
+ * is put back if the operation fails.
  */
 using log4net;
 using System;
@@ -134,7 +136,9 @@
         /// <summary>
         /// Returns false when the file does not exist and true once it has been renamed to Path +
         /// ".~x~". Other IOExceptions are retried with doubling waits, as in TryDelete. The lock
-        /// name is fixed before the loop, so every attempt targets the same name.
+        /// name is fixed before the loop, so every attempt targets the same name. With replace, a
+        /// file already at the lock name is deleted first, but it is put back when the rename does
+        /// not succeed.
         /// </summary>
         public bool TryLock(bool replace = false, int tryCount = 3, int interval = 99)
         {
@@ -144,21 +148,34 @@
             {
                 try
                 {
-                    if (replace)
-                        destinationPath.Delete(false, false);
-
-                    if (FileAttributes.ReadOnly == (File.Attributes & FileAttributes.ReadOnly))
+                    string backupPath = replace ? Backup(destinationPath) : null;
+
+                    try
                     {
-                        // XOR clears the flag here because the check above has just shown it is
-                        // set.
-                        File.Attributes ^= FileAttributes.ReadOnly;
+                        if (replace)
+                            destinationPath.Delete(false, false);
+
+                        if (FileAttributes.ReadOnly == (File.Attributes & FileAttributes.ReadOnly))
+                        {
+                            // XOR clears the flag here because the check above has just shown it is
+                            // set.
+                            File.Attributes ^= FileAttributes.ReadOnly;
+                        }
+
+                        File.MoveTo(destinationPath);
                     }
-
-                    File.MoveTo(destinationPath);
+                    catch
+                    {
+                        RestoreBackup(backupPath, destinationPath, false);
+
+                        throw;
+                    }
 
                     // FileInfo.MoveTo moves the cached FileInfo to the new name. Clearing path
                     // therefore makes Path rebuild from it and report the ".~x~" name.
                     path = null;
+
+                    DiscardBackup(backupPath);
 
                     return true;
                 }
@@ -192,19 +209,32 @@
             // the marker, LastIndexOf gives -1 and Substring throws.
             string destinationPath = Path.Substring(0, Path.LastIndexOf(".~x~"));
 
-            // Any file now at the original name is deleted so that MoveTo does not fail on an
-            // existing target.
-            if (System.IO.File.Exists(destinationPath))
-                System.IO.File.Delete(destinationPath);
-
-            if (FileAttributes.ReadOnly == (File.Attributes & FileAttributes.ReadOnly))
-            {
-                File.Attributes ^= FileAttributes.ReadOnly;
-            }
-
-            File.MoveTo(destinationPath);
+            string backupPath = Backup(destinationPath);
+
+            try
+            {
+                // Any file now at the original name is deleted so that MoveTo does not fail on an
+                // existing target. It is put back if the rename fails all the same.
+                if (System.IO.File.Exists(destinationPath))
+                    System.IO.File.Delete(destinationPath);
+
+                if (FileAttributes.ReadOnly == (File.Attributes & FileAttributes.ReadOnly))
+                {
+                    File.Attributes ^= FileAttributes.ReadOnly;
+                }
+
+                File.MoveTo(destinationPath);
+            }
+            catch
+            {
+                RestoreBackup(backupPath, destinationPath, false);
+
+                throw;
+            }
 
             path = null;
+
+            DiscardBackup(backupPath);
         }
 
         #endregion Lock
@@ -344,7 +374,8 @@
         /// <summary>
         /// Copies or moves the file to destinationPath and then points this handler at the result.
         /// It returns false when the source is missing, the target already equals the source and
-        /// copy is not set, or Ignore finds the target already there.
+        /// copy is not set, or Ignore finds the target already there. When a stream copy over an
+        /// existing target breaks off, the target gets its old contents back.
         /// </summary>
         public bool TryAdd(string destinationPath, AddType type = AddType.Error, bool copy = false, bool delete = false, int tryCount = 3, int interval = 99)
         {
@@ -371,6 +402,9 @@
                             {
                                 using (FileStream inputStream = File.OpenRead())
                                 {
+                                    // Only these two types write over an existing target.
+                                    string backupPath = type == AddType.Replace || type == AddType.Copy ? Backup(destinationPath) : null;
+
                                     try
                                     {
                                         using (FileStream outputStream = Create(ref destinationPath, type))
@@ -381,7 +415,7 @@
                                             }
 
                                             // The flag is set only once the output is open, so the
-                                            // catch below deletes a partly written target but not
+                                            // catch below removes a partly written target but not
                                             // a target whose open failed. The flag is reset before
                                             // rethrowing so that the outer loop may retry.
                                             fileCreated = true;
@@ -390,7 +424,12 @@
                                     }
                                     catch
                                     {
-                                        if (fileCreated)
+                                        if (backupPath != null)
+                                        {
+                                            RestoreBackup(backupPath, destinationPath, fileCreated);
+                                            fileCreated = false;
+                                        }
+                                        else if (fileCreated)
                                         {
                                             destinationPath.Delete(false, false);
                                             fileCreated = false;
@@ -398,6 +437,8 @@
 
                                         throw;
                                     }
+
+                                    DiscardBackup(backupPath);
                                 }
 
                                 // A move, or a copy with delete set, removes the source
@@ -511,6 +552,82 @@
 
         #endregion Add
 
+        #region Backup
+
+        /// <summary>
+        /// Copies the file at targetPath to an unused ".~b~" name beside it and returns that name,
+        /// or null when there is no file to keep. The target itself is left as it is.
+        /// </summary>
+        private static string Backup(string targetPath)
+        {
+            if (!System.IO.File.Exists(targetPath))
+                return null;
+
+            string backupPath = GetDestinationPath(targetPath + ".~b~");
+
+            try
+            {
+                System.IO.File.Copy(targetPath, backupPath, false);
+            }
+            catch (FileNotFoundException)
+            {
+                // The target vanished after the check. The callers take this exception to mean a
+                // missing source, so it must not reach them.
+                return null;
+            }
+
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Puts the backup back when the target is missing or was overwritten. Otherwise the target
+        /// is still the old file and only the backup is removed. Errors are logged and not thrown,
+        /// so that the caller can rethrow the original one; the backup then stays on disk.
+        /// </summary>
+        private static void RestoreBackup(string backupPath, string targetPath, bool overwritten)
+        {
+            if (backupPath == null)
+                return;
+
+            if (!overwritten && System.IO.File.Exists(targetPath))
+            {
+                DiscardBackup(backupPath);
+                return;
+            }
+
+            try
+            {
+                System.IO.File.Delete(targetPath);
+                System.IO.File.Move(backupPath, targetPath);
+            }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("Restore error (backupPath: {0}, targetPath: {1})", backupPath, targetPath), ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the backup. A failure is only logged, as the operation itself is already decided.
+        /// </summary>
+        private static void DiscardBackup(string backupPath)
+        {
+            if (backupPath == null)
+                return;
+
+            try
+            {
+                // The copy inherits a read-only flag, which would make the delete fail.
+                System.IO.File.SetAttributes(backupPath, FileAttributes.Normal);
+                System.IO.File.Delete(backupPath);
+            }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("Discard error (backupPath: {0})", backupPath), ex);
+            }
+        }
+
+        #endregion Backup
+
         #region Delete
 
         public static void TryDelete(string path)
